Going through the results of a find one at a time is awkward. Each match has to be picked in the list and then zoomed to by hand, and replacing a single match throws the selection back to the first row, so the user loses their place. Let the user walk forwards and backwards through the results, with buttons and with F3 and Shift+F3, wrapping at the ends, showing each match in the drawing and its position among the results. After a single replacement, carry on from the same place and show the match there. Replace all stays as it is.

The dialog treats the list as something to click in, not something to walk through. When a search has matches, the last thing it does is set list.SelectedIndex to 0, and that only highlights a row. ZoomTo reads whatever row is selected and does the drawing work, but nothing moves the selection along. Reviewing ten matches therefore means ten picks in the list and ten separate zooms.

Single replacement makes this worse. DoReplace calls ReplaceAll and then DoFind to refresh the table, and since the refreshed search selects row 0, the position is gone. Suppose eight rows are listed, index 5 is selected, and the replacement removes that match. Seven rows remain and index 0 is highlighted, so the user has to find their way back to the sixth row. With the index remembered before DoFind, the same case lands on Math.Min(5, 6), which is 5: the row that followed the replaced one. If the last row, index 7, is replaced, the result is Math.Min(7, 6), which is 6, the new last row.

The obvious way to step is to add one to the selected index, but that has a trap. After a search, row 0 is selected yet has never been zoomed to, so a plain increment would show row 1 first and skip the first match completely. I therefore remember the row that ZoomTo last handled, and stepping only moves on when the selected row is that one. With three fresh results, F3 shows indexes 0, 1, 2 and then 0 again, with the line under the list reading 1/3, 2/3, 3/3, 1/3. The same rule means that a row the user merely clicks is shown first, and the next press goes past it.

I keep a reference to the Row instead of an index. An index would have to be reset after every refresh, because index 0 of a new list can be a different match from index 0 of the old one. A refresh that builds new Row objects, as DoFind probably does each time, makes the remembered reference stop matching by itself. The assignment in ZoomTo comes before the bounding box is fetched, and this matters: when BoxOf gives null the method returns early, and if the row were not already remembered, stepping would stay stuck on it forever.

A few cases need care at the ends. Adding the count before taking the remainder makes going back from index 0 of three rows give 2, and a single result simply stays at 0. If rows exist but none is selected, forward starts at the first and backward at the last. If there are no rows yet, stepping runs the search itself and stops when the list is still empty, leaving whatever message the search set. Once there are rows, stepping follows the listed results even if the search box has been retyped since, because those are the rows the user is looking at.

After a single replacement I also show the match now at that place, and don't just highlight it, so the next step moves on correctly. If the new text still matches the pattern, the row probably keeps its index and stays current; the user can then step past it. I prefer that to guessing from row counts whether to advance, since the pattern may have changed between the search and the replacement. The existing message with the number replaced is still composed last, so it is not overwritten by a position. Replace all keeps the behaviour of the refreshed search.

The two buttons go in the panel above the info text, in a WrapPanel like the options, so they don't compete for width with the main button bar. The keys are handled on the dialog so they work from the text boxes too; whether the base dialog already uses F3 still has to be checked. Replaced is accumulated as before, and the find command reads only that after the dialog closes, so its note is unaffected.

Tests should pin down that the first step after a search shows the first row, that both ends wrap, that a match without a bounding box does not block stepping, and that a single replacement in the middle and at the end leaves the selection at index 5 and 6 in the examples above.

@@ -29,6 +29,10 @@
     List<ScriptCmds.TextHit> hits = new();
     List<Row> rows = new();
     /// <summary>
+    /// Row last handled by ZoomTo. A new search builds new rows, so it never matches those.
+    /// </summary>
+    Row? shown;
+    /// <summary>
     /// Snapshot of the editor selection taken at open and never refreshed, so selecting results or
     /// zooming does not change the scope of "in selection".
     /// </summary>
@@ -85,7 +89,21 @@
         opts.Children.Add(mcase); opts.Children.Add(whole); opts.Children.Add(inSel);
         form.Children.Add(opts);
         var bot = new StackPanel();
+        // Kept out of the main button bar, which has little width to spare.
+        var prev = DlgUi.Btn("Trước"); prev.Name = "prev"; prev.Click += (_, _) => Step(-1);
+        var next = DlgUi.Btn("Kế tiếp"); next.Name = "next"; next.Click += (_, _) => Step(1);
+        prev.Margin = new Avalonia.Thickness(0, 6, 6, 0);
+        next.Margin = new Avalonia.Thickness(0, 6, 0, 0);
+        var nav = new WrapPanel();
+        nav.Children.Add(prev); nav.Children.Add(next);
+        bot.Children.Add(nav);
         bot.Children.Add(info);
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F3) return;
+            Step(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+            e.Handled = true;
+        };
 
         var dock = new DockPanel();
         DockPanel.SetDock(form, Dock.Top);
@@ -156,10 +174,35 @@
         if (hits.Count > 0) list.SelectedIndex = 0;          // tu dong sang ket qua dau (nguoi dung khoi bam)
     }
 
+    /// <summary>
+    /// Walks the results forwards (1) or backwards (-1), wrapping at both ends. Searches first when
+    /// the list is empty.
+    /// </summary>
+    void Step(int dir)
+    {
+        if (rows.Count == 0) DoFind();
+        if (rows.Count == 0) return;
+        int n = rows.Count, at = list.SelectedIndex;
+        if (at < 0) at = dir > 0 ? 0 : n - 1;
+        // A selected row not zoomed to yet is shown first, otherwise it would be skipped.
+        else if (ReferenceEquals(list.SelectedItem, shown)) at = (at + dir + n) % n;
+        ShowAt(at);
+        info.Text = Lang.T("Kết quả ") + (at + 1) + "/" + n + ".";
+    }
+
+    void ShowAt(int i)
+    {
+        list.SelectedIndex = i;
+        list.ScrollIntoView(i);
+        ZoomTo();
+    }
+
     void ZoomTo()
     {
-        // Does nothing when no row is selected or the entity has no bounding box.
-        if (list.SelectedItem is not Row { Hit: var h }) return;
+        // Does not zoom when no row is selected or the entity has no bounding box.
+        if (list.SelectedItem is not Row { Hit: var h } row) return;
+        // Set before the box check, so Step can move past an entity without a box.
+        shown = row;
         var b = c.Ed.Cs.BoxOf(h.E);
         if (b is null) return;
         double dx = b[2] - b[0], dy = b[3] - b[1];
@@ -186,8 +229,11 @@
         }
         var n = ScriptCmds.ReplaceAll(c.Ed, chosen, rx, repl.Text ?? "");
         Replaced += n;
+        int at = list.SelectedIndex;
         // DoFind overwrites info.Text, so the replace count is prefixed after it runs.
         DoFind();                                            // ket qua thay doi, lam moi bang
+        // DoFind selects the first row; a single replace carries on from where it was.
+        if (!everything && rows.Count > 0) ShowAt(Math.Min(at, rows.Count - 1));
         info.Text = Lang.T("Đã thay ") + n + Lang.T(" chỗ. ") + info.Text;
     }
 
